When two faces of a body share the same boundary, such as a dome and the flat base under it, asking for one of them in document coordinates can return the other, because whichever is collected first is accepted. The result should be the face that really corresponds to the one passed in, since a wrong one means wrong geometry. Faces with a unique boundary should give the same result as today.

The transformer finds the moved counterpart of a face by comparing edge curves, and it takes the first collected face whose edges match. That rests on the idea that a boundary identifies a face, which holds for most solids but not all. A dome standing on a flat disc has two faces bounded by the same closed curve, and a lens shape has two curved ones. For those both candidates pass the edge test, and the order of collection decides the answer.

Take a hemisphere of radius 10 centred on the origin, closed by its flat base, with a combined transform that moves it 100 along X. Suppose the base is collected first and the caller passes the dome as a single face. Under the present lines the base passes the edge comparison, so FirstOrDefault returns it and never looks at the dome. With the new lines both are candidates. A point halfway up the dome's arc has a height of about 7.07, so it lies that far from the base and on the dome itself. The dome scores higher and is returned. Asking for the base works the other way round: its centre moves to (100, 0, 0), which is on the base and 10 away from the dome.

I keep the edge comparison as the filter and use the surface only to choose among faces that pass it. Turning the surface check into a second hard condition is tempting, but it could reject a correct face when a sample falls close to an edge and the projection misses, and a caller would then get null where it gets a face today. Ranking by how many points lie on each candidate tolerates such a miss. Comparing only the kind of surface would not separate the two sides of a lens.

The samples come from a small grid strictly within the parameter bounds of the original face, and each is kept only if IsInside accepts it, because the middle of the bounds of a ring is in its hole. They are then moved by the same combined transform as the edges. A very narrow face may yield no samples at all; every candidate then scores zero, and since OrderByDescending is stable the first match wins, as now. With no match the sequence is empty and the result is still null. The cost is that all collected faces go through the edge comparison instead of stopping at the first match, plus at most nine projections per match, which I accept for a correct answer.

The header comment promises the first matching face, so it has to describe the new choice. A test should pin down the dome and its base, each requested in turn and with both collection orders, along with a ring-shaped face with a unique boundary and a face with no match. These need real Revit geometry, so they probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Returns a face expressed in document coordinates by matching edges rather than transforming the
  * face directly. When the combined document and instance transform is the identity, the original
  * face is returned unchanged. Otherwise the geometry element is transformed by the document
- * transform and its faces are collected. The first collected face whose edge curves match the
- * original face's edges, moved by the combined transform, is returned.
+ * transform and its faces are collected. The collected face whose edge curves match the original
+ * face's edges, moved by the combined transform, is returned. When several faces share those
+ * edges, the one that holds the most points of the original face's surface is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,44 @@
             }
 
             var transformedElement = TransformGeomElement(geometryElement, docTransform);
+            var surfacePoints = GetSurfacePoints(face, docTransform * instanceTransform);
+            // Different faces can share every edge (a dome and its flat base), so the matches are
+            // ranked by surface. The sort is stable: equal matches keep their collected order.
             // FirstOrDefault yields null when no collected face matches.
-            return CollectFaces(transformedElement).FirstOrDefault(x => AreEqual(x,face, docTransform * instanceTransform));
+            return CollectFaces(transformedElement)
+                .Where(x => AreEqual(x, face, docTransform * instanceTransform))
+                .OrderByDescending(x => surfacePoints.Count(p => IsOnFace(x, p)))
+                .FirstOrDefault();
+        }
+
+        private IList<XYZ> GetSurfacePoints(Autodesk.Revit.DB.Face face, Transform transform)
+        {
+            const int divisions = 4;
+            var min = face.GetBoundingBox().Min;
+            var step = (face.GetBoundingBox().Max - min) / divisions;
+            var points = new List<XYZ>();
+            for(int i = 1; i < divisions; i++)
+            {
+                for(int j = 1; j < divisions; j++)
+                {
+                    var parameter = new UV(min.U + step.U * i, min.V + step.V * j);
+                    // The bounds also cover holes and cut-outs, which are not part of the face.
+                    if(face.IsInside(parameter))
+                    {
+                        points.Add(transform.OfPoint(face.Evaluate(parameter)));
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        private bool IsOnFace(Autodesk.Revit.DB.Face face, XYZ point)
+        {
+            const double tolerance = 0.0001;
+            // Project yields null when the nearest point falls outside the face.
+            var projection = face.Project(point);
+            return projection != null && projection.Distance < tolerance;
         }
 
         private bool AreEqual(Autodesk.Revit.DB.Face transformedFace, Autodesk.Revit.DB.Face initialFace, Transform transform)
